The configuration page tests say that a section writing outside its own fields fails, but the comparison helper stops at byte 253. A stray write to either of the last two bytes of the system block passes unnoticed, as would extra bytes in a longer snapshot. The no-device Modify path is checked only for its message, never for leaving the block alone. The write-scope checks should cover the whole block. There should be a case showing that an unchanged Modify touches nothing, and the helper's own reach should be pinned by a test.

The `Changed` helper builds its index list from `Enumerable.Range(0, 254)` and compares `before[i]` with `after[i]` for each index. Its own summary admits that bytes 254 and 255 are never compared, so a change only there gives an empty result. The file header makes a stronger promise. It says the snapshots are compared so that a section writing outside its own fields fails. The helper does not keep that promise for the last two bytes, and every assertion built on it inherits the blind spot.

Take the screen test with a section that also wrote a stray value to byte 255. Today `Changed` returns { 109, 111, 112 }, the expected array matches, and the test passes. With the comparison running over the whole snapshot, the same run returns { 109, 111, 112, 255 } and the test fails, which is the outcome the header describes. The shutdown test is the same: { 113, 114 } against { 113, 114, 255 }.

The hard-coded bound also ignores the snapshots' real lengths. If `Device.SysBlock` ever returned more than 254 bytes for one side only, the extra bytes would never be looked at. If it returned fewer, the lambda would index past the end and throw an IndexOutOfRangeException, which says nothing about what went wrong. I want the helper to run to `before.Length`. When the two lengths differ, it should throw an ArgumentException that names both lengths. A length mismatch is a broken snapshot, not a set of changed indices, and reporting it as one would mislead.

One caveat has to be checked. If the device kept something in the last two bytes that every write updates, such as a running checksum, then the screen and shutdown expectations would need that index added. Nothing in this file hints at such a field. The helper's comment states the exclusion but gives no reason for it, so I take it as a gap. I will treat it as probably plain data that a section Modify must not touch, and keep the existing expected arrays as they are.

I considered a smaller fix: an extra assertion in each test that `after.Skip(254)` equals `before.Skip(254)`. That would cover the two visible tests. But every future test that relies on `Changed` would still carry the hole, and the helper's summary would still describe a weaker check than the header promises. Fixing the helper fixes every caller at once, so that is where the change belongs. The helper's summary then has to be rewritten, since its sentence about bytes 254 and 255 becomes false. The header sentence about Changed should also say plainly that the comparison covers the whole block, last bytes included.

The no-device path in the shutdown test is a second gap of the same kind. It clears `CALVORIX_DEVICE` and asserts that Modify shows "No device is connected.", but it never checks that nothing was written. A handler that wrote the block and then showed the message would pass. `Device.SysBlock(img)` takes the image path directly, so it probably still reads the block with the variable cleared. I will take a fresh snapshot after clearing the variable, run Modify, and assert that `Changed` is empty. The comment above that step has to mention that the block stays as it was.

A third case is missing entirely: a Modify with nothing changed. The screen test already shows that the page starts at 30 seconds with pair 0 selected, and that byte 110 keeps its 0. Writing those values back should leave every byte where it was. A test that connects, builds the screen page, snapshots, runs Modify, expects the usual `WRITE_OK`, and then asserts an empty `Changed` result checks exactly the property this file cares about, stray writes. It also exercises the widened range on a real write. If the section wrote any field outside its own, or anything at the tail of the block, that test would catch it where the targeted tests might not.

The helper itself deserves a direct test, because its bound is what went wrong. A 256-byte zero array and a clone with bytes 0, 254 and 255 changed should give { 0, 254, 255 }. Under the present helper that gives { 0 }, so the test pins the fix. Comparing two identical clones should give an empty result, and comparing a 256-byte array with a 255-byte one should throw ArgumentException. This test needs no device and no page, so it runs fast and fails clearly if someone reintroduces a fixed bound.

For edge cases, the length check runs before any indexing, so a shorter `after` no longer surfaces as an out-of-range error from inside the LINQ lambda. An `after` longer than `before` was silently truncated before and now raises the ArgumentException as well. Equal-length snapshots of any size work. The helper does not assume 256 any more, so if the system block grew, the tests would keep covering all of it without anyone editing a constant.

Nothing outside the test class depends on `Changed`, since it is a private static helper, so widening it cannot affect other code. The `Modify`, `Page` and `ClickPair` helpers stay as they are, and so do the temperature, battery and date-picker tests, which do not use `Changed`. The expected arrays in the screen and shutdown tests stay the same. Only the range they are checked over grows.

`ArgumentException` comes from `System`, which the file already imports. `Assert.Empty` and `Assert.Throws` are part of the xUnit assertions already in use, so no new import is needed. The new tests follow the file's style. Each is a `[Fact]` with a descriptive name and short comments explaining the values, and the screen test uses `Device.Connect`, `Page` and `Device.SysBlock` the same way the neighbouring tests do.

To sum up, the helper's comparison covers the whole snapshot and rejects mismatched lengths. The no-device Modify is checked to leave the block untouched. An unchanged screen Modify is checked to write nothing anywhere. A self-test fixes the helper's reach at the last two bytes. The header and the helper's summary are corrected to match.

@@ -3,8 +3,9 @@
  * device's system block each section's Modify writes. Each test connects a device and builds the
  * page with Page, which calls updateWin before clicking a section button, as MainForm does. It
  * then changes controls and runs Modify, which captures every dialog text shown while the modify
- * handler runs. SysBlock snapshots taken before and after the write are compared with Changed, so
- * a section that writes outside its own fields fails. Two tests clear the CALVORIX_DEVICE
+ * handler runs. SysBlock snapshots taken before and after the write are compared with Changed over
+ * every byte of the block, the last ones included, so a section that writes outside its own fields
+ * fails wherever the stray write lands. Two tests clear the CALVORIX_DEVICE
  * environment variable to reach the no-device path.
  */
 using System;
@@ -50,12 +51,16 @@
         }
 
         /// <summary>
-        /// Gives the indices among bytes 0 to 253 where the two snapshots differ. Bytes 254 and 255
-        /// are never compared, so a change only there gives an empty result.
+        /// Gives the indices where the two snapshots differ, over the whole block, so a change in
+        /// its last bytes counts like any other. Snapshots of different lengths cannot be compared
+        /// byte for byte and raise an ArgumentException instead of hiding the missing bytes.
         /// </summary>
         static int[] Changed(byte[] before, byte[] after)
         {
-            return Enumerable.Range(0, 254).Where(i => before[i] != after[i]).ToArray();
+            if (before.Length != after.Length)
+                throw new ArgumentException("The snapshots differ in length: " + before.Length
+                    + " and " + after.Length + " bytes.");
+            return Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]).ToArray();
         }
 
         [Fact]
@@ -102,6 +107,18 @@
         }
 
         [Fact]
+        public void ScreenModifyWithUnchangedControlsWritesNothing()
+        {
+            string img = Device.Connect();
+            ConfigurationControl page = Page("screenBtn");
+            // The page shows what the block holds (30 seconds, pair 0 selected), so writing it
+            // back unchanged must leave every byte of the block, the last two included, as it was.
+            byte[] before = Device.SysBlock(img);
+            Assert.Equal(new[] { WRITE_OK }, Modify(page));
+            Assert.Empty(Changed(before, Device.SysBlock(img)));
+        }
+
+        [Fact]
         public void ShutdownModifyWritesPowerOffTimeOnlyAndNeedsTheDevice()
         {
             string img = Device.Connect();
@@ -119,9 +136,11 @@
             Assert.Equal(new byte[] { 0x04, 0xB0 }, after.Skip(113).Take(2));
 
             // With the variable cleared, the same Modify reports that no device is connected
-            // instead of writing.
+            // instead of writing, and the block stays exactly as it was.
             Environment.SetEnvironmentVariable("CALVORIX_DEVICE", null);
+            before = Device.SysBlock(img);
             Assert.Equal(new[] { "No device is connected." }, Modify(page));
+            Assert.Empty(Changed(before, Device.SysBlock(img)));
         }
 
         [Fact]
@@ -175,5 +194,21 @@
             page.CloseDialog(page);
             Assert.False(picker.Visible);
         }
+
+        [Fact]
+        public void ChangedComparesEveryByteOfTheBlock()
+        {
+            byte[] before = new byte[256];
+            byte[] after = (byte[])before.Clone();
+            // Changes at the first byte and at the last two must all be reported, in index order.
+            after[0] = 1;
+            after[254] = 2;
+            after[255] = 3;
+            Assert.Equal(new[] { 0, 254, 255 }, Changed(before, after));
+            Assert.Empty(Changed(before, (byte[])before.Clone()));
+
+            // A snapshot that lost its last byte is refused rather than compared short.
+            Assert.Throws<ArgumentException>(() => Changed(before, new byte[255]));
+        }
     }
 }
